When a ferry has no trip under way, its boat lies at the quay where the last trip ended, even if the next departure leaves from the other side. A player waiting there sees an empty quay until the boat suddenly appears at departure time. The idle boat should cross over empty, in good time for that departure, whenever the timetable leaves room for it.

When `voyages` is empty, `StepFerry` adds a single idle entry. If some departure has passed, that entry is `f.Len` with the direction of the last past trip, so the boat rests at that trip's arrival end. If none has passed, it is 0 from the A end. Nothing in that choice looks ahead in the timetable. When two trips in a row leave from the same port, the boat rests on the wrong side for the whole gap and has to jump across the water the moment the second one starts.

The missing piece is the next departure, so I put the idle choice in `IdleBoat`, which looks for the earliest future entry in `f.Dep`. If there is none, or it leaves from the end where the boat already lies, the result is the same resting entry as today. Otherwise the boat makes an empty crossing from its resting end at the era's speed, timed to arrive 90 seconds before departure. I considered simply placing the boat at the next departure's quay, but that only moves the jump to an earlier moment. Deriving the crossing from wall-clock time, as the scheduled trips are, also means no state has to survive between frames.

Take a 600 m route at 3 m/s, so a crossing lasts 200 s. The last trip leaves A at second 0 and the next leaves A at second 1800. At second 1600 the present code gives 600 from A, so the boat is at the far end. With the new rule the crossing starts at second 1510, and at 1600 the entry is 270 m out from the far end, which is 330 m from A. It reaches A at second 1710 and waits there until departure.

A tight timetable needs care. If the next trip from A leaves at second 500, the crossing would have to start at 210, only ten seconds after the last arrival. I require the same 90 seconds of rest after that arrival, so here the boat stays put and the jump remains. Hurrying it over at an unnatural speed, or starting it halfway across, would look worse, and such a route is probably served by more than one boat anyway. The start time is computed in double, because a float cannot hold unix seconds to the second.

The player's own ride still counts as a voyage, so the idle choice is not reached while it is on the route. Automated screenshot code asks for the nearest ferry's position, and it may now get a boat in mid-crossing where it used to get one at a quay. A test should pin the resting end when the next trip leaves from there, the 270 m case, arrival 90 seconds ahead, the tight timetable, and an empty future timetable.

@@ -562,6 +562,34 @@
     }
 
     /// <summary>
+    /// Seconds a boat lies at the quay before and after an empty crossing.
+    /// </summary>
+    const double QuayTime = 90;
+
+    /// <summary>
+    /// Places the boat of a ferry with nothing under way. It rests at the arrival end of the last
+    /// trip, but crosses empty when the next departure leaves from the other end. Example: Len 600
+    /// at 3 m/s takes 200 s, so the crossing starts 290 s before that departure.
+    /// </summary>
+    static (float S, bool FromA) IdleBoat(Ferry f, (long T, string From, string To) last, float speed, double now)
+    {
+        bool lastFromA = last.From == f.EndA;
+        (long T, string From, string To) next = default;
+        bool any = false;
+        foreach (var dep in f.Dep)
+            if (dep.T > now && (!any || dep.T < next.T)) { next = dep; any = true; }
+        // No more trips, or the next one leaves from where the boat already lies.
+        if (!any || (next.From == f.EndA) != lastFromA) return (f.Len, lastFromA);
+
+        // Double, since a float cannot hold unix seconds to the second.
+        double dur = f.Len / speed;
+        double start = next.T - dur - QuayTime;
+        // The boat stays put when the timetable is too tight for an empty crossing.
+        if (now < start || start < last.T + dur + QuayTime) return (f.Len, lastFromA);
+        return (Mathf.Min((float)(now - start) * speed, f.Len), !lastFromA);
+    }
+
+    /// <summary>
     /// Positions one boat per active voyage of a ferry by comparing wall-clock time against each
     /// departure. It also spawns wake and whitecap foam near the player. Line, Len and EndA are
     /// resolved lazily here the first time the ferry is within range.
@@ -617,10 +645,10 @@
             if (!dup && s >= 0 && s < f.Len)
                 voyages.Add((s, _rideFromA));
         }
-        // With nothing under way, one boat waits at the arrival end of the last past trip. If no
-        // departure has passed yet, it waits at Line[0].
+        // With nothing under way, one boat waits at the arrival end of the last past trip or
+        // crosses empty to the next departure. If no departure has passed yet, it waits at Line[0].
         if (voyages.Count == 0)
-            voyages.Add((any ? f.Len : 0f, !any || last.From == f.EndA));
+            voyages.Add(any ? IdleBoat(f, last, speed, now) : (0f, true));
 
         // Boats are only added, never removed here; extra ones are hidden below.
         while (f.Boats.Count < voyages.Count)
